The station calls for the CM side work on one extension at a time: status, display, change, add and remove. Anyone handling a group of stations has to write their own loop, and a loop around the changing calls stops at the first exception, leaving it unclear which stations were done.

Callers should be able to hand over several extensions at once. Status and display should give back an answer per extension. Change, add and remove should try every station and then report which ones failed and why. A repeated extension should count once. The existing single-station calls must behave as they do now.

The station operations in this class are shaped around one extension. The comments speak of changing "a given station" and removing "a given station", and the removal builds a `RemoveStation` from the switch and one `extension`, then runs `DoApiCall`. That is fine for a screen that edits one phone, but awkward for a job that touches twenty.

Without a group form, each caller writes its own loop. For reads that is only repetition. For the changing calls it matters more, because the visible pattern is a bare `c.DoApiCall()` with nothing around it: an exception goes straight to the caller. In a naive loop, the first failure ends the run, the earlier stations are already changed, and the later ones are never tried.

So I want a group form of all five operations, with the two kinds behaving differently on purpose. Reads return a dictionary keyed by extension. Changes return nothing, as the single calls do, but carry on past a failure and throw once at the end if anything went wrong.

I build the group forms on top of the single-station methods and do not go to the call classes again. `DoStatusStations` asks `DoStatusStation` for each extension, and the other four follow the same pattern. Whatever a single call decides about its answer therefore holds for the group too, and there is no second place to keep in step. The values in the read dictionaries are exactly what the single calls return, and the comment on each says that null stands for a station the switch returned nothing for.

I considered giving the group forms the same names with a different parameter type. A string does not convert to a sequence of strings, so ordinary calls would still resolve, but a literal null as the extension would become ambiguous and stop compiling. Plural names avoid that and also read more plainly at the call site. I know that the SIP sync takes its registrations through `GetRegistrationStatus` with just the switch, and nothing here touches that call.

Another option is to return a list of failures from the changing calls. I decide against it because a caller can drop a return value without noticing, and then a failed removal looks like a success. An exception cannot be overlooked that way. `AggregateException` fits, since it carries several causes. I put the failed extensions in its message, and the original exceptions go into it in the same order, so the first named station belongs to the first inner exception.

Take the extensions 4001, 4002 and 4001 again, with the switch refusing 4002. Today a caller looping over `DoRemoveStation` removes 4001, gets an exception on 4002 and stops there. If that caller catches and carries on, it sends a second removal for 4001, which is probably refused because the station is already gone. With `DoRemoveStations`, 4001 and 4002 are each tried once, and the call ends with "The 'DoRemoveStations' api call failed for station(s): 4002." and one inner exception, the one thrown for 4002.

For a read, take 4001 and 4999, where only 4001 exists. Today that is two separate calls whose results the caller has to pair up with the extensions. `DoStatusStations` gives a dictionary with two entries: the status under 4001, and null under 4999 provided the switch answers with nothing for it. Keeping the missing station as an entry, not leaving it out, lets the caller tell "asked and absent" from "never asked". If a read throws, the exception goes straight through and no dictionary comes back; that is acceptable, as nothing has been altered and the read can be repeated.

Duplicates are dropped with `Distinct`, which needs the `System.Linq` import. For reads this is also necessary, because `ToDictionary` throws on a repeated key. The comparison is the plain one for strings, so "4001" and " 4001" count as two stations; trimming input is not something this class should start doing quietly. An empty sequence gives an empty dictionary or does nothing at all. A null entry in a read list makes `ToDictionary` throw, while in a changing list it is passed to the single call like any other value, and a failure there is collected with the rest.

There is a cost to carrying on after failures. If the switch cannot be reached at all, every extension is still tried, and each attempt may take its own time to fail. I accept that, because the class has no way here to tell a refused station from a dead connection without guessing at exception types. It also follows that only failures surfacing as exceptions can be reported; whether `ChangeStation` and its siblings throw for every refusal still has to be checked, but the group calls are no blinder than the single ones.

For change and add, one `fieldsAndValues` string applies to every station in the group. That suits settings shared across a set of phones, and the comments say so. Different values per station remain a matter for the single calls. I do not try to build or split that string, since it is passed on as it is and its format belongs to the calls that send it.

A test should pin down the collecting behaviour first: with a middle extension that fails, the ones after it are still tried, the message names only the failed one, and the inner exceptions line up with the names. It should also check that a repeated extension is sent once, that no exception appears when all succeed, and that a station without an answer shows up as a null entry. These need a switch or a stand-in behind the call classes, so the shared `ChangeEachStation` helper, which takes the change as a delegate, is the easiest part to reason about on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unique.SwitchAPI.Avaya.models;
 
 namespace Unique.SwitchAPI.Avaya
@@ -150,6 +151,17 @@
         }
 
         /// <summary>
+        /// Gets a status on several stations, by extension
+        /// </summary>
+        /// <param name="mySwitch">switch to query</param>
+        /// <param name="extensions">stations to get status on, repeats are queried once</param>
+        /// <returns>an entry for each extension, null where the switch returned no status</returns>
+        public static Dictionary<string, StationStatusType> DoStatusStations(AvayaSwitchInstance mySwitch, IEnumerable<string> extensions)
+        {
+            return extensions.Distinct().ToDictionary(extension => extension, extension => DoStatusStation(mySwitch, extension));
+        }
+
+        /// <summary>
         /// An API to call display station
         /// </summary>
         /// <param name="mySwitch">switch to query</param>
@@ -171,6 +183,17 @@
         }
 
         /// <summary>
+        /// Calls display station for several stations, by extension
+        /// </summary>
+        /// <param name="mySwitch">switch to query</param>
+        /// <param name="extensions">extensions to get details about, repeats are queried once</param>
+        /// <returns>an entry for each extension, null where the switch returned no station</returns>
+        public static Dictionary<string, StationType> DoDisplayStations(AvayaSwitchInstance mySwitch, IEnumerable<string> extensions)
+        {
+            return extensions.Distinct().ToDictionary(extension => extension, extension => DoDisplayStation(mySwitch, extension));
+        }
+
+        /// <summary>
         /// Change a given station
         /// </summary>
         /// <param name="mySwitch">switch to query</param>
@@ -185,6 +208,18 @@
         }
 
         /// <summary>
+        /// Makes the same changes to several stations. Every station is tried; failures are thrown
+        /// together at the end.
+        /// </summary>
+        /// <param name="mySwitch">switch to query</param>
+        /// <param name="extensions">extensions to change</param>
+        /// <param name="fieldsAndValues">changes to make to each station</param>
+        public static void DoChangeStations(AvayaSwitchInstance mySwitch, IEnumerable<string> extensions, string fieldsAndValues)
+        {
+            ChangeEachStation("DoChangeStations", extensions, extension => DoChangeStation(mySwitch, extension, fieldsAndValues));
+        }
+
+        /// <summary>
         /// Add a station with a set of fields provided as fieldname and string field value pairs
         /// </summary>
         /// <param name="mySwitch">switch to query</param>
@@ -197,6 +232,18 @@
         }
 
         /// <summary>
+        /// Adds several stations that share the same fields. Every station is tried; failures are
+        /// thrown together at the end.
+        /// </summary>
+        /// <param name="mySwitch">switch to query</param>
+        /// <param name="extensions">extensions to add</param>
+        /// <param name="fieldsAndValues">a string of field names followed by values, used for each station</param>
+        public static void DoAddStations(AvayaSwitchInstance mySwitch, IEnumerable<string> extensions, string fieldsAndValues)
+        {
+            ChangeEachStation("DoAddStations", extensions, extension => DoAddStation(mySwitch, extension, fieldsAndValues));
+        }
+
+        /// <summary>
         /// Removes a given station
         /// </summary>
         /// <param name="mySwitch">switch to query</param>
@@ -207,6 +254,42 @@
             c.DoApiCall();
         }
 
+        /// <summary>
+        /// Removes several stations. Every station is tried; failures are thrown together at the end.
+        /// </summary>
+        /// <param name="mySwitch">switch to query</param>
+        /// <param name="extensions">extensions to remove</param>
+        public static void DoRemoveStations(AvayaSwitchInstance mySwitch, IEnumerable<string> extensions)
+        {
+            ChangeEachStation("DoRemoveStations", extensions, extension => DoRemoveStation(mySwitch, extension));
+        }
+
+        /// <summary>
+        /// Runs a change once for each different extension. A failure does not stop the rest; the
+        /// inner exceptions are in the same order as the extensions named in the message.
+        /// </summary>
+        private static void ChangeEachStation(string nameOfCall, IEnumerable<string> extensions, Action<string> change)
+        {
+            var failedExtensions = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var extension in extensions.Distinct())
+            {
+                try
+                {
+                    change(extension);
+                }
+                catch (Exception ex)
+                {
+                    failedExtensions.Add(extension);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The '" + nameOfCall + "' api call failed for station(s): " + string.Join(", ", failedExtensions) + ".", failures);
+            }
+        }
+
         #endregion
     }
 }
